When the knight or the dryad is wired up wrongly, the host gives little help. A zombie without its Animator or its ZombieKnightTarget, or a transition starting from a state the controller lacks, ends in a bare null reference that names nothing. A transition leading to a state that does not exist is accepted without a word. Building these kinds should stop at once in all these cases, with a message saying which component or state is missing and where it was expected. Correctly wired zombies must be built exactly as they are today.

The two builders put a lot together by name and by lookup, and they trust every lookup. Knight assigns its controller straight onto the result of zombie.sprite.GetComponent<Animator>(), then sets shieldSounds straight onto go.GetComponent<ZombieKnightTarget>(). Dryad does the same with its Animator. GetComponent returns null when the component is absent, so the next member access throws a NullReferenceException. Its message says neither which zombie was being built nor which component was missing.

The transitions have the same weakness in two forms. When looks up the starting state with Find and immediately reads transitions from the result, so a misspelled start is another anonymous null reference. The destination is only a string stored in the new AnimatorStateTransition, and nothing compares it with the controller's states. The vine's burrow transition, which goes into anyStateTransitions by hand, has that second problem too. The silent case is the worse one, because the build succeeds and the mistake can only show up later, away from the line that caused it.

Take the vine controller, whose states are idle, thrust, up and retract. With When(thrust, "upp", "retract", "once") the present code fails on the null that Find returns. With When(thrust, "up", "retrct", "once") it raises nothing and stores a transition to "retrct". Under the new code the second call throws an InvalidOperationException reading: The transition "up > retrct on once" needs the state "retrct", but the controller has only: idle, thrust, up, retract. The first call gives the same kind of message about "upp". Listing the known states makes a typo obvious, and it also tells the reader which controller is meant.

I considered identifying the controller by its name instead. I am not sure the name is set on the object that Controller returns, so a message built on it might come out blank. The state list is certain to be there, since When already searches it. The arrow in the transition's description borrows the notation that the state specifications use for what follows a state, so it should read naturally to anyone working on these strings.

The check belongs inside When rather than next to each call, because that covers both ends of every transition made through it. The any-state transition needs the same protection, so I give it a small counterpart of When that checks the destination and then adds the same object to the same list: the same destination, the same single condition on the same parameter. Both ends are checked before anything is added, so a refused transition leaves the controller's lists untouched.

For components, a small generic helper takes the looked-up part, the zombie's object and a phrase for the place, and returns the part if it is there. The lookups stay written where they are, which avoids assuming anything about the type of zombie.sprite. For an object named Zombie whose sprite has no Animator, the message becomes: Cannot build Zombie: no Animator on its sprite. A missing ZombieKnightTarget is reported as being absent from the zombie itself. I stop the build rather than adding the missing component, because a silently added one would hide a faulty prefab and could lack the rest of its setup.

Valid wiring has to come out unchanged. The order of the assignments stays as it is, including adding ZombieKnightArmor before the target is looked up, in case the two are related. Boss.cs returns Knight(zombie) and Dryad(zombie) directly, and both calls keep their meaning. Two things do change for broken input: the exception type is now InvalidOperationException, and an unknown destination fails where it used to pass. Since Boot is partial, other parts of it probably call When as well, and their destinations still have to be checked for names that never existed.

A test should pin down four failures: an unknown start, an unknown destination, an unknown any-state destination, and a missing component. Each should assert that the message contains the missing name, and the refused transitions should also leave the lists at their former length. Building a complete knight and dryad should still succeed, with the vine keeping one any-state transition to retract on burrow.

@@ -13,9 +13,9 @@
 			RuntimeAnimatorController knight = Controller("Knight", "idle 1 loop", "walk 1 loop", "dead 1", "attack 0.8 ConfirmAttack@0.3 ConfirmAttack@0.6 >pull_sword",
 				"pull_sword 1 loop", "start_spin 0.3 >spin", "spin 0.6 ConfirmSkill@0.3 >end_spin", "end_spin 0.3 >idle");
 			Load<AnimatorOverrideController>("ZombieKnightAnimator").runtimeAnimatorController = knight;
-			zombie.sprite.GetComponent<Animator>().runtimeAnimatorController = knight;
+			RequirePart(zombie.sprite.GetComponent<Animator>(), go, "its sprite").runtimeAnimatorController = knight;
 			go.AddComponent<ZombieKnightArmor>();
-			go.GetComponent<ZombieKnightTarget>().shieldSounds = new[] { Build.Clip("Shield") };
+			RequirePart(go.GetComponent<ZombieKnightTarget>(), go, "the zombie itself").shieldSounds = new[] { Build.Clip("Shield") };
 			ZombieKnightControl control = go.AddComponent<ZombieKnightControl>();
 			control.swingPoints = new[] { Point(go, "swing0", 0f, 1.6f), Point(go, "swing1", 1.2f, 0.8f), Point(go, "swing2", 0.6f, 0f) };
 			control.startSpin = Point(go, "startSpin", -1.5f, 0f);
@@ -37,7 +37,7 @@
 			GameObject go = zombie.gameObject;
 			RuntimeAnimatorController dryad = Controller("Dryad", "idle 1 loop", "walk 1 loop", "dead 1", "attack 0.8 ConfirmAttack@0.5 >idle", "bloom 0.5 >idle", "unbloom 0.5 >idle");
 			Load<AnimatorOverrideController>("ZombieDryadAnimator").runtimeAnimatorController = dryad;
-			zombie.sprite.GetComponent<Animator>().runtimeAnimatorController = dryad;
+			RequirePart(zombie.sprite.GetComponent<Animator>(), go, "its sprite").runtimeAnimatorController = dryad;
 			GroundRiser riser = go.AddComponent<GroundRiser>();
 			riser.dirt = Load<GameObject>("Effects/Dirt");
 			riser.raiseOnStart = false;
@@ -46,7 +46,7 @@
 			RuntimeAnimatorController thrust = Controller("Vine", "idle 1 loop", "thrust 0.5 Strike@0.25 >up", "up 1 loop", "retract 0.4 >idle");
 			When(thrust, "idle", "thrust", "thrust");
 			When(thrust, "up", "retract", "once");
-			thrust.layers[0].anyStateTransitions.Add(new AnimatorStateTransition { destinationState = "retract", conditions = { new AnimatorCondition { parameter = "burrow" } } });
+			WhenFromAny(thrust, "retract", "burrow");
 			vineObject.AddComponent<Animator>().runtimeAnimatorController = thrust;
 			Vine vine = vineObject.AddComponent<Vine>();
 			vine.scale = 1f;
@@ -74,9 +74,42 @@
 			return control;
 		}
 
-		// A transition from one state to another as soon as the parameter (a bool or a trigger) is set.
+		// The component that was looked up for a zombie, or an error that names the zombie, the component and the place (for the message only)
+		// where it was expected.
+		static T RequirePart<T>(T part, GameObject go, string place) where T : Component
+		{
+			if (part == null)
+			{
+				throw new System.InvalidOperationException($"Cannot build {go.name}: no {typeof(T).Name} on {place}.");
+			}
+			return part;
+		}
+
+		// Throws if the controller lacks a state that a transition (described for the message) starts from or leads to: a misspelled destination
+		// would otherwise go unnoticed here.
+		static void RequireState(RuntimeAnimatorController controller, string state, string transition)
+		{
+			if (controller.layers[0].states.Exists(s => s.name == state))
+			{
+				return;
+			}
+			string known = string.Join(", ", controller.layers[0].states.ConvertAll(s => s.name));
+			throw new System.InvalidOperationException($"The transition \"{transition}\" needs the state \"{state}\", but the controller has only: {known}.");
+		}
+
+		// A transition to a state from whichever one is playing, as soon as the parameter (a bool or a trigger) is set. The state must exist.
+		static void WhenFromAny(RuntimeAnimatorController controller, string to, string parameter)
+		{
+			RequireState(controller, to, $"any > {to} on {parameter}");
+			controller.layers[0].anyStateTransitions.Add(new AnimatorStateTransition { destinationState = to, conditions = { new AnimatorCondition { parameter = parameter } } });
+		}
+
+		// A transition from one state to another as soon as the parameter (a bool or a trigger) is set. Both states must exist.
 		static void When(RuntimeAnimatorController controller, string from, string to, string parameter)
 		{
+			string transition = $"{from} > {to} on {parameter}";
+			RequireState(controller, from, transition);
+			RequireState(controller, to, transition);
 			controller.layers[0].states.Find(s => s.name == from).transitions.Add(new AnimatorStateTransition { destinationState = to, conditions = { new AnimatorCondition { parameter = parameter } } });
 		}
 	}
